Each tab's identity is written down in four separate places: the tab titles, the title matching that finds the selected tab's canvas, the help dictionary keys, and a legend fallback chosen by tab position. Renaming or reordering a tab in one place breaks that tab without any warning. Its toolbar buttons would stop working, its zoom label would show a dash, and its pre-load legend would show another tab's ranks. Each tab should be described once, in one place, covering its view mode, title, help topic and placeholder legend. The visible behaviour must stay exactly as it is today.

Today the form works out which tab is selected in a roundabout way. AddTab receives a view mode and a title, and stores the canvas in _canvases under that mode. CurrentCanvas does not use that link. It reads the selected page's Text and runs it through a switch of four literal strings to get the mode back, then looks up the canvas. RebuildLegend does something different again: when the canvas has no ranks yet, it picks a placeholder list with a switch on _tabs.SelectedIndex, from 0 to 3. The help configuration is a dictionary keyed by the same titles, typed out a third time. The comments in BuildLayout and RebuildLegend already warn about this. A tab renamed in only one place makes CurrentCanvas return null, and the legend fallback depends on the order in which the tabs were added.

It is worth being concrete about how this fails. Suppose the second tab's title becomes "Geologic Time" in the AddTab call and nowhere else. The page then shows "Geologic Time", and the switch in CurrentCanvas falls through to null. Every toolbar action on that tab is a no-op through the null-conditional calls and null checks: Expand all, Collapse all, Fit and the zoom buttons. FindNext returns silently, and both exports return before the dialog opens. UpdateZoom writes "—", and UpdateStatus reports 0 visible nodes. The help dictionary lookup also misses. Now suppose instead that someone moves the Localities tab to the front. Before the first refresh finishes, RebuildLegend sees index 0 and shows Kingdom, Phylum and Class for a tab that is about countries and sites. None of this produces a compiler error or an exception.

The cause is that a tab's title, view mode, help topic and placeholder ranks belong together but are never stored together. I want one table with one entry per tab, in display order. Each entry should carry all four facts. Everything else should read from it: tab creation, the help dictionary, the selected-tab lookup and the legend fallback.

I will add a small private record, TabDefinition, with Mode, Title, HelpTopic and PlaceholderRanks. HelpTopic holds the UI.ToolTabContextHelp.TabHelp value itself instead of a raw context id. I don't know the exact type of the HelpContextIds members, and storing the TabHelp lets me build it with exactly the same target-typed construction the form uses now. The second constructor argument of TabHelp is the title today, so each entry repeats the title inside its own HelpTopic. That duplication sits on adjacent lines of one entry, which is far easier to keep in step than four separate places. A static readonly array, TabDefinitions, holds the four entries. Each entry is built from the same mode, title, help id and rank list that appear in the present code, so nothing the user sees changes.

To find the selected tab, I considered storing the mode in TabPage.Tag, which is the obvious shortcut. I decided against it because UI.ToolTabContextHelp.Configure receives the whole TabControl and probably inspects its pages in some way that I would rather not depend on. A private Dictionary<TabPage, TabDefinition>, filled by AddTab, avoids touching any shared property. A new CurrentTab property resolves _tabs.SelectedTab through that dictionary. CurrentCanvas then becomes a lookup of CurrentTab.Mode in _canvases. Tab identity then comes from the page object rather than its text or index.

AddTab changes to take a TabDefinition. It creates the page with definition.Title, registers the canvas under definition.Mode as before, and records the page in the new dictionary. BuildLayout loops over TabDefinitions, calls AddTab for each entry, and builds the help dictionary in the same loop from Title and HelpTopic. It keeps the OrdinalIgnoreCase comparer and passes the dictionary to Configure exactly as now. The dictionary keys are still the tab titles, which Configure probably matches against page text. Because of that, the keys and the titles now come from the same field and cannot drift apart.

RebuildLegend keeps its first step. If the canvas reports legend ranks, those are used. Otherwise it falls back to CurrentTab?.PlaceholderRanks, and if no tab is selected it uses the single "Collection" entry that the old default arm produced. With the index switch gone, reordering the table reorders the fallbacks with it.

Edge cases first. When no tab is selected, SelectedIndex is -1 and SelectedTab is null. The old code returned null from CurrentCanvas after its bounds check, and CurrentTab now returns null, so CurrentCanvas does too. The zoom label still shows "—" and the legend still shows just "Collection" in that state. The help dictionary keeps the same four keys with the same TabHelp values, so context help behaves as before. I also need to think about the order of events during BuildLayout. The first TabPages.Add may select the first page, but WireEvents runs only after BuildLayout, so no SelectedIndexChanged handler fires before a page is in _tabDefinitions. The page is added to _tabs before the dictionary entry is written, and that is harmless for the same reason. RebuildLegend, called near the end of BuildLayout, runs after every tab has been registered.

The refresh loop still walks _canvases by mode and builds one tree per mode, and that does not change. The _canvases field and its doc comment stay accurate, since AddTab still fills it and CurrentCanvas and the refresh loop still look canvases up there.

Some comments have to be rewritten because they would become false. The one in BuildLayout, which says the titles must match strings in CurrentCanvas and the help keys, will describe the table instead. The one in CurrentCanvas will say the canvas is found through the page's definition. The one in RebuildLegend will drop the claim that the fallback assumes AddTab order.

Here are two examples that compare the old and new behaviour. With the second tab selected before any snapshot exists, the old code sees SelectedIndex 1 and shows Collection, Eon, Era, Period, Epoch and "Stage / Age". The new code sees the GeologicalTime entry and shows the same six ranks. With the first tab selected, the old code maps "Taxonomy" to GraphicalCollectionViewMode.Taxonomy and returns that canvas. The new code maps the page through _tabDefinitions to the entry whose Mode is Taxonomy, and returns the same canvas. The outcomes are identical. The only difference is that the title string takes no part in the new lookup.

The maintenance difference shows up when someone changes the tabs. Renaming "Geological Time" means editing one entry, both its Title and the title inside its HelpTopic. Moving Localities to the front means moving one entry, and the legend fallback, the help mapping and the canvas lookup all follow it. I also thought about leaving the switch in CurrentCanvas and only deriving the help keys from AddTab. That would have fixed one of the three couplings and left the index-based legend in place, so I prefer the single table.

Nothing outside the form can notice any of this. The constructor signature, CollectionId and IsReadOnlyPreview are unchanged, and the caller that builds the form passes the same arguments and gets the same window. TabDefinition, the table, CurrentTab and the dictionary are all private.

A test should pin a few things down. The tab pages must appear with the titles Taxonomy, Geological Time, Stratigraphy and Localities, in that order. Selecting each page must make CurrentCanvas return the canvas registered under the matching mode. Before any root is set, each tab's legend must list the same ranks as before. Setting SelectedIndex to -1 must give a null CurrentCanvas and a lone "Collection" legend. A further useful check is that every help dictionary key equals a tab page's text.

@@ -53,6 +53,39 @@
     /// refresh loop both look canvases up here.
     /// </summary>
     private readonly Dictionary<GraphicalCollectionViewMode, GraphicalCollectionTreeCanvas> _canvases = new();
+    /// <summary>
+    /// Maps each tab page created by AddTab to the definition it was built from, so the selected
+    /// tab is resolved by the page itself rather than by its title or position.
+    /// </summary>
+    private readonly Dictionary<TabPage, TabDefinition> _tabDefinitions = new();
+    /// <summary>
+    /// The tabs in display order. Each entry carries the tab title, its help topic and the ranks the
+    /// legend shows before a tree is loaded, so renaming, reordering or adding a tab touches only
+    /// this table.
+    /// </summary>
+    private static readonly TabDefinition[] TabDefinitions =
+    {
+        new(
+            GraphicalCollectionViewMode.Taxonomy,
+            "Taxonomy",
+            new(Help.WinForms.HelpContextIds.GraphicalCollectionTaxonomyTab, "Taxonomy"),
+            new[] { "Collection", "Kingdom", "Phylum", "Class", "Order", "Family", "Genus", "Species" }),
+        new(
+            GraphicalCollectionViewMode.GeologicalTime,
+            "Geological Time",
+            new(Help.WinForms.HelpContextIds.GraphicalCollectionGeologicalTimeTab, "Geological Time"),
+            new[] { "Collection", "Eon", "Era", "Period", "Epoch", "Stage / Age" }),
+        new(
+            GraphicalCollectionViewMode.Stratigraphy,
+            "Stratigraphy",
+            new(Help.WinForms.HelpContextIds.GraphicalCollectionStratigraphyTab, "Stratigraphy"),
+            new[] { "Collection", "Group", "Formation", "Member" }),
+        new(
+            GraphicalCollectionViewMode.Localities,
+            "Localities",
+            new(Help.WinForms.HelpContextIds.GraphicalCollectionLocalitiesTab, "Localities"),
+            new[] { "Collection", "Country", "Province / State", "Region", "Locality", "Site" })
+    };
     private readonly TextBox _search = new() { Width = 210, PlaceholderText = "Taxon, formation, locality..." };
     private readonly CheckBox _showImages = new() { Text = "Show specimen images", AutoSize = true };
     private readonly CheckBox _sizeByCount = new() { Text = "Size nodes by count", AutoSize = true };
@@ -193,19 +226,15 @@
         tools.Controls.Add(exportPng);
         tools.Controls.Add(exportSvg);
 
-        // These tab titles must match the strings in CurrentCanvas and the help dictionary keys;
-        // renaming a tab in only one place makes CurrentCanvas return null for that tab.
-        AddTab(GraphicalCollectionViewMode.Taxonomy, "Taxonomy");
-        AddTab(GraphicalCollectionViewMode.GeologicalTime, "Geological Time");
-        AddTab(GraphicalCollectionViewMode.Stratigraphy, "Stratigraphy");
-        AddTab(GraphicalCollectionViewMode.Localities, "Localities");
-        UI.ToolTabContextHelp.Configure(this, _tabs, new Dictionary<string, UI.ToolTabContextHelp.TabHelp>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["Taxonomy"] = new(Help.WinForms.HelpContextIds.GraphicalCollectionTaxonomyTab, "Taxonomy"),
-            ["Geological Time"] = new(Help.WinForms.HelpContextIds.GraphicalCollectionGeologicalTimeTab, "Geological Time"),
-            ["Stratigraphy"] = new(Help.WinForms.HelpContextIds.GraphicalCollectionStratigraphyTab, "Stratigraphy"),
-            ["Localities"] = new(Help.WinForms.HelpContextIds.GraphicalCollectionLocalitiesTab, "Localities")
-        });
+        // Tabs are created from TabDefinitions in order, and the same entries feed the help
+        // lookup, so each tab title is written in one place only.
+        var tabHelp = new Dictionary<string, UI.ToolTabContextHelp.TabHelp>(StringComparer.OrdinalIgnoreCase);
+        foreach (var definition in TabDefinitions)
+        {
+            AddTab(definition);
+            tabHelp[definition.Title] = definition.HelpTopic;
+        }
+        UI.ToolTabContextHelp.Configure(this, _tabs, tabHelp);
 
         var bar = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(10, 3, 10, 3), ColumnCount = 2 };
         bar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -228,13 +257,14 @@
         CancelButton = close;
     }
 
-    private void AddTab(GraphicalCollectionViewMode mode, string title)
-    {
-        var page = new TabPage(title) { Padding = new Padding(0) };
+    private void AddTab(TabDefinition definition)
+    {
+        var page = new TabPage(definition.Title) { Padding = new Padding(0) };
         var canvas = new GraphicalCollectionTreeCanvas { Dock = DockStyle.Fill };
         page.Controls.Add(canvas);
         _tabs.TabPages.Add(page);
-        _canvases[mode] = canvas;
+        _canvases[definition.Mode] = canvas;
+        _tabDefinitions[page] = definition;
     }
 
     private static Button Tool(string text, EventHandler click, int? width = null)
@@ -386,24 +416,20 @@
         _compareRecords(recordPaths);
     }
 
+    /// <summary>
+    /// The definition of the selected tab, or null when no tab is selected.
+    /// </summary>
+    private TabDefinition? CurrentTab =>
+        _tabs.SelectedTab is { } page && _tabDefinitions.TryGetValue(page, out var definition) ? definition : null;
+
     private GraphicalCollectionTreeCanvas? CurrentCanvas
     {
         get
         {
-            // The canvas is found through the tab title mapped to a view mode, not through the tab
-            // index.
-            var index = _tabs.SelectedIndex;
-            if (index < 0 || index >= _tabs.TabPages.Count) return null;
-            var title = _tabs.TabPages[index].Text;
-            GraphicalCollectionViewMode? mode = title switch
-            {
-                "Taxonomy" => GraphicalCollectionViewMode.Taxonomy,
-                "Geological Time" => GraphicalCollectionViewMode.GeologicalTime,
-                "Stratigraphy" => GraphicalCollectionViewMode.Stratigraphy,
-                "Localities" => GraphicalCollectionViewMode.Localities,
-                _ => null
-            };
-            return mode is null || !_canvases.TryGetValue(mode.Value, out var result) ? null : result;
+            // The canvas is found through the selected page's definition, so neither the tab
+            // title nor its position matters.
+            var tab = CurrentTab;
+            return tab is null || !_canvases.TryGetValue(tab.Mode, out var result) ? null : result;
         }
     }
 
@@ -413,20 +439,13 @@
         try
         {
             _legend.Controls.Clear();
-            // The canvas's own ranks are used when it reports any. Before a tree is loaded, a
-            // fixed list is chosen by tab index, which assumes the tabs stay in the order AddTab
-            // added them.
+            // The canvas's own ranks are used when it reports any. Before a tree is loaded, the
+            // selected tab's placeholder ranks are shown, or just the collection when no tab is
+            // selected.
             IReadOnlyList<string> legendRanks = CurrentCanvas?.GetLegendRanks() ?? Array.Empty<string>();
             IReadOnlyList<string> ranks = legendRanks.Count > 0
                 ? legendRanks
-                : _tabs.SelectedIndex switch
-                {
-                    0 => new[] { "Collection", "Kingdom", "Phylum", "Class", "Order", "Family", "Genus", "Species" },
-                    1 => new[] { "Collection", "Eon", "Era", "Period", "Epoch", "Stage / Age" },
-                    2 => new[] { "Collection", "Group", "Formation", "Member" },
-                    3 => new[] { "Collection", "Country", "Province / State", "Region", "Locality", "Site" },
-                    _ => new[] { "Collection" }
-                };
+                : CurrentTab?.PlaceholderRanks ?? new[] { "Collection" };
             _legend.Controls.Add(new Label { Text = "Legend:", AutoSize = true, Margin = new Padding(0, 3, 7, 0), Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold) });
             foreach (var rank in ranks)
             {
@@ -557,4 +576,14 @@
         var value = new string((text ?? "Collection").Select(c => invalid.Contains(c) ? '_' : c).ToArray());
         return string.IsNullOrWhiteSpace(value) ? "Collection" : value.Trim();
     }
+
+    /// <summary>
+    /// Everything the form needs to know about one tab: the view mode its canvas shows, the title
+    /// on the tab, its context help topic and the legend ranks shown before a tree is loaded.
+    /// </summary>
+    private sealed record TabDefinition(
+        GraphicalCollectionViewMode Mode,
+        string Title,
+        UI.ToolTabContextHelp.TabHelp HelpTopic,
+        IReadOnlyList<string> PlaceholderRanks);
 }
